Some summons lose their spawn animation. A summon that starts its spawn clip in place but may move, either from the start or because a hold lifts partway through, is handed to movement before the clip has finished. A summon placed at a special spawn distance is already standing on its goal, yet it plays the run clip there. Any summon that appears in place should play its spawn clip, see it through, and then go on to movement if it may move or to idle if it may not. Summons that really run in should behave as they do now.

The state makes one decision in Enter and a different one in Execute, and the two can disagree. Enter picks the RUN clip only if the owner may move and InitMovement returns true; in every other case it plays SPAWN. Execute knows nothing of that choice. It asks IsDontMoveState again each frame, and when the answer is false it looks only at actorMove.isMoving before handing over to ActorFSM_Move. The clip that is actually playing has no say on that path.

That leaves two ways to lose a spawn clip. One is a summon that is held on entry and released while the clip runs. The other is a summon that may move but for which InitMovement returns false, so it gets SPAWN while Execute treats it as a runner. In both cases isMoving is probably false already, because nothing has set the actor going, and the next Execute sends it to ActorFSM_Move.

The special spawn distance is a related fault seen from the other side. That branch writes the clamped curPos to the transform and then passes the same curPos to SetMove_Goal. If curPos comes out as (6,0,1), the summon stands at (6,0,1) with a goal of (6,0,1), so there is no distance to run. InitMovement still reports success, so Enter plays RUN on the spot, and the entrance probably lasts no longer than it takes isMoving to clear. With the new behaviour the position and goal are the same, but InitMovement returns false there, Enter plays SPAWN at speed 1.0f, and the summon appears properly before it moves.

The remedy is to settle the entrance once, in Enter, and let Execute follow it. The difficulty is that this state is a singleton shared by every actor, so a plain bool field would be overwritten by whichever summon entered last. I need something kept per owner. A field on Actor would do it, but it would spread a detail of this one state into a class that many others probably use. A set of the actors whose entrance is the spawn clip, held privately by the state, keeps the knowledge where it is needed.

Deriving the answer on each frame is the obvious alternative, and it does not work. IsDontMoveState can change during the clip, which is exactly the case that goes wrong, and isMoving cannot tell a finished run from an entrance that never had one. Asking the animation component which clip is playing would be direct, but nothing here shows that it offers such a query, so I prefer not to assume one.

For an actor in the set, Execute waits for IsAlmostEnd and only then reads IsDontMoveState. Still held means idle, as before. Free to move means ActorFSM_Move, still on the condition that isMoving is false. Keeping that condition matters for the special-distance summon, since it has been given a goal: the new path adds the clip to what the handover already waits for and takes nothing away. Take a summon held on entry and released halfway through its clip, with isMoving false. Today the first Execute after the release changes state; afterwards it stays until IsAlmostEnd is true and then moves on.

For an actor outside the set, the per-frame logic stays as it is, including the case where a runner becomes unable to move on the way and the IsAlmostEnd test applies. I considered tidying that case too, but whether a held runner's isMoving ever clears depends on the movement component, and waiting on it could leave the actor stuck. It is a separate question and the request says real runners keep their behaviour.

The set has to be kept clean. Exit removes the owner, and Enter removes it as well when it chooses the run, so an actor that left this state without Exit and is summoned again does not carry a stale entrance. An actor destroyed in the middle of its spawn clip could leave a reference behind if nothing calls Exit for it. That is at most one small entry per such actor, which I accept, though it is worth checking how actors are torn down.

There are consequences to watch. BattleStage puts actors into this state with a plain ChangeState call, and that needs no change. However, a special-distance summon now stays in ActorStateType.Event for the length of its spawn clip, so it will probably act later than it does today. It also depends on having a usable SPAWN clip, which the run entrance never asked of it. The animation sets of those actor types should be checked for one.

Tests should pin the pairing of entrance and exit. A special-distance summon plays SPAWN, does not change state while IsAlmostEnd is false, and reaches ActorFSM_Move once it is true and isMoving is false. A summon held throughout goes to idle, and one released during the clip goes to movement only at its end. A runner still leaves as soon as isMoving is false, whatever IsAlmostEnd says. Two summons entering together with different entrances should each follow their own, since the shared instance is what makes this easy to get wrong.

@@ -1,13 +1,20 @@
 /*
- * Brings a summoned actor onto the field as a shared FSM state. A summon that may move is placed
- * and run toward a goal, then handed to ActorFSM_Move. A summon that may not move plays its spawn
- * clip and goes to idle.
+ * Brings a summoned actor onto the field as a shared FSM state. The entrance is chosen once, on
+ * entry: a summon with ground to cover runs toward a goal, any other plays its spawn clip where it
+ * stands. After that a summon that may move is handed to ActorFSM_Move, and one that may not goes
+ * to idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ActorFSM_SummonGen : FSMState<Actor>
 {
     static readonly ActorFSM_SummonGen instance;
+
+    // This state object is shared by all actors, so those whose entrance is the spawn clip are
+    // remembered here from Enter to Exit.
+    readonly HashSet<Actor> spawnClipActors = new HashSet<Actor>();
+
     ActorFSM_SummonGen()
     { }
     static ActorFSM_SummonGen()
@@ -20,22 +27,49 @@
 
 
     /// <summary>
-    /// A summon that may move walks in from behind its slot; one that may not plays its spawn in
-    /// place.
+    /// A summon with ground to cover runs in from behind its slot. One that may not move, or that
+    /// has nowhere to run, plays its spawn in place.
     /// </summary>
     public override void Enter(Actor owner)
     {
         owner.curState = ActorStateType.Event;
 
         if (!owner.IsDontMoveState() && InitMovement(owner))
+        {
+            spawnClipActors.Remove(owner);
             owner.actorAnimation.PlayAnimation(ANIM_STATE.RUN, owner.actorMove.GetMoveAniSpeed());
+        }
         else
+        {
+            spawnClipActors.Add(owner);
             owner.actorAnimation.PlayAnimation(ANIM_STATE.SPAWN, 1.0f);
+        }
     }
 
     public override void Execute(Actor owner, float _delta_time)
     {
-        // IsDontMoveState is checked again on every frame, not only on entry.
+        if (spawnClipActors.Contains(owner))
+            ExecuteSpawnClip(owner);
+        else
+            ExecuteRun(owner);
+    }
+
+    void ExecuteSpawnClip(Actor owner)
+    {
+        if (!owner.actorAnimation.IsAlmostEnd())
+            return;
+
+        // Asked only now, so a hold that was set or lifted during the clip decides the next state
+        // without cutting the clip short.
+        if (owner.IsDontMoveState())
+            owner.ChangeState(ActorFSM_Idle.Instance);
+        else if (!owner.actorMove.isMoving)
+            owner.ChangeState(ActorFSM_Move.Instance);
+    }
+
+    void ExecuteRun(Actor owner)
+    {
+        // IsDontMoveState is checked again on every frame of the run, not only on entry.
         if (owner.IsDontMoveState())
         {
             if (owner.actorAnimation.IsAlmostEnd())
@@ -45,7 +79,7 @@
         }
         else
         {
-            // A moving summon goes on to ActorFSM_Move, not to idle, once it stops.
+            // A summon that ran in goes on to ActorFSM_Move, not to idle, once it stops.
             if (!owner.actorMove.isMoving)
             {
                 owner.ChangeState(ActorFSM_Move.Instance);
@@ -55,8 +89,13 @@
 
     public override void Exit(Actor owner)
     {
+        spawnClipActors.Remove(owner);
     }
 
+    /// <summary>
+    /// Places the summon and sets its goal. Returns true only when it has ground to run over; on
+    /// false the spawn clip is its entrance.
+    /// </summary>
     bool InitMovement(Actor owner)
     {        
         BattleField battleField = owner.battleStage.curBattleField;
@@ -75,6 +114,8 @@
                 curPos = battleField.GetClampPosition(curPos, 2.8f);
                 owner.actorTransform.position = curPos;
                 owner.actorMove.SetMove_Goal(curPos, true);
+                // Already on its goal, so there is nothing to run over.
+                return false;
             }
             else
             {
